When the power request cannot be made or released, the messages in the log are hard to act on. A failed request shows only a bare error number. A missing DLL and a missing export produce the same text. A failed release is ignored, and the log still says the requirement was released.

The scope also stays silent when it is disposed on a different thread from the one that entered it. Because the state is per thread, the original request can then stay active without any hint.

The log should state plainly what failed, why, and when the display may stay awake after the scope ends.

The scope calls SetThreadExecutionState with Continuous, SystemRequired and DisplayRequired. It treats a zero return as failure and logs "SetThreadExecutionState falhou (LastError=N)". A bare number such as 87 means nothing to whoever reads a session log, so the message should also carry the system's text for that code. The standard library already offers this through Win32Exception(int).Message in System.ComponentModel. That needs a new import, but no extra dependency.

The two catch blocks in Enter log the same "DisplayAwakeScope indisponivel: {exception.Message}" line, so the two cases look alike. A missing kernel32.dll and a missing SetThreadExecutionState export are different situations, and the log should name which one happened. I keep the "indisponivel" prefix and the exception message, and add a short phrase before it that names the case.

Dispose is weaker. It calls SetThreadExecutionState(ExecutionState.Continuous) and throws the return value away. It swallows both loader exceptions silently. Then it always logs "requisito de energia liberado". So if the release fails, the log says the opposite of what happened. The fix is to check the return the same way Enter does. A zero return logs a failure with the described last error. A loader exception logs its message. Both paths return before the success line, so "liberado" is written only when the release really went through. Nothing is thrown in any case. Dispose stays safe to call from a using declaration, and _disposed is still set first, so a second Dispose still does nothing.

The comment in Dispose already admits the deeper trap: the state is per thread, so the release affects whichever thread calls Dispose. The caller is a stream loop that writes "using var displayAwake = DisplayAwakeScope.Enter(Log);". If that loop is async, as it probably is, the continuation that disposes the scope can run on a different pool thread. Then the original thread keeps its DisplayRequired flag, and the display never sleeps again for as long as that thread lives.

I cannot fix that from the wrong thread. The flags of another thread cannot be cleared. I could marshal back to the original thread, but that means owning a synchronization context, which is far beyond this class. What I can do is record Environment.CurrentManagedThreadId when the request succeeds and compare it in Dispose. If they differ, I log both ids and say the original request may still be active. I still make the Continuous call afterwards, as today. On the disposing thread it only sets Continuous with no requirements, and I don't want to change which thread gets touched. A managed thread id maps one to one onto an OS thread for the life of a normal thread, so the comparison is a fair proxy for the per-thread state.

To read the last error at the right moment, I add a small static helper. It calls Marshal.GetLastWin32Error once, keeps the code in a local, and formats "LastError={code}: {message}". In both places the helper runs right after the P/Invoke, with only the zero check on the return and the null-conditional check on the log in between. So nothing can overwrite the error first. I considered keeping the number alone and just adding a hint, but the system text is what makes the line useful, and a helper keeps the two call sites consistent.

Some texts that callers can see change. The failure line in Enter now ends with the system description. The two "indisponivel" lines now name their cause. Dispose can emit new failure and thread-mismatch lines. Nothing changes in the calls that are made, in the scope that Enter returns, or in what is thrown. An unacquired scope still returns from Dispose before any of this runs, so the new thread check never fires for it.

Take an example where the request fails with code 87. Today the log reads "DisplayAwakeScope: SetThreadExecutionState falhou (LastError=87)". Afterwards it reads "DisplayAwakeScope: SetThreadExecutionState falhou (LastError=87: " followed by the localized description of the parameter error and ")". Now take a scope entered on managed thread 5 and disposed on thread 9, where the release call succeeds. Today the only line is "requisito de energia liberado". Afterwards a warning naming thread 9 and thread 5 comes first, then the same success line.

A test should pin down three things. First, a release that returns zero never produces the "liberado" line. Second, disposing on another thread yields the mismatch warning. Third, disposing twice logs nothing the second time. The native call is static, so the first case probably needs a seam before it can be tested directly. The thread case can be exercised for real on Windows by entering on one dedicated thread and disposing on another.

@@ -3,6 +3,7 @@
  * SetThreadExecutionState call. Enter always returns a scope, even when the call fails or cannot
  * be loaded. Only a scope whose request succeeded clears the state, on its first Dispose.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace NortaRel.Media.Video;
@@ -12,6 +13,7 @@
     private readonly Action<string>? _log;
     private bool _acquired;
     private bool _disposed;
+    private int _ownerThreadId;
 
     private DisplayAwakeScope(Action<string>? log)
     {
@@ -29,17 +31,19 @@
                 ExecutionState.DisplayRequired);
             // The call returns the previous state, or zero on failure.
             scope._acquired = state != 0;
-            if (!scope._acquired)
-                log?.Invoke($"DisplayAwakeScope: SetThreadExecutionState falhou (LastError={Marshal.GetLastWin32Error()})");
+            if (scope._acquired)
+                scope._ownerThreadId = Environment.CurrentManagedThreadId;
+            else
+                log?.Invoke($"DisplayAwakeScope: SetThreadExecutionState falhou ({DescribeLastError()})");
         }
         catch (DllNotFoundException exception)
         {
             // The scope stays unacquired here, so its Dispose only marks it disposed.
-            log?.Invoke($"DisplayAwakeScope indisponivel: {exception.Message}");
+            log?.Invoke($"DisplayAwakeScope indisponivel: kernel32.dll nao encontrada ({exception.Message})");
         }
         catch (EntryPointNotFoundException exception)
         {
-            log?.Invoke($"DisplayAwakeScope indisponivel: {exception.Message}");
+            log?.Invoke($"DisplayAwakeScope indisponivel: SetThreadExecutionState nao exportada ({exception.Message})");
         }
         return scope;
     }
@@ -51,19 +55,37 @@
         _disposed = true;
         if (!_acquired)
             return;
+        var currentThreadId = Environment.CurrentManagedThreadId;
+        if (currentThreadId != _ownerThreadId)
+            _log?.Invoke($"DisplayAwakeScope: Dispose na thread {currentThreadId}, mas o requisito foi feito na thread {_ownerThreadId}; o requisito original pode continuar ativo");
         try
         {
             // Continuous alone clears the system and display requirements. The state is per
             // thread, so this affects the thread that calls Dispose.
-            SetThreadExecutionState(ExecutionState.Continuous);
+            var state = SetThreadExecutionState(ExecutionState.Continuous);
+            if (state == 0)
+            {
+                _log?.Invoke($"DisplayAwakeScope: falha ao liberar o requisito de energia ({DescribeLastError()})");
+                return;
+            }
         }
-        catch (DllNotFoundException)
+        catch (DllNotFoundException exception)
         {
+            _log?.Invoke($"DisplayAwakeScope: falha ao liberar o requisito de energia, kernel32.dll nao encontrada ({exception.Message})");
+            return;
         }
-        catch (EntryPointNotFoundException)
+        catch (EntryPointNotFoundException exception)
         {
+            _log?.Invoke($"DisplayAwakeScope: falha ao liberar o requisito de energia, SetThreadExecutionState nao exportada ({exception.Message})");
+            return;
         }
         _log?.Invoke("DisplayAwakeScope: requisito de energia liberado");
+    }
+
+    private static string DescribeLastError()
+    {
+        var code = Marshal.GetLastWin32Error();
+        return $"LastError={code}: {new Win32Exception(code).Message}";
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
